A check routine reads the probe block (leveling sequence, probe type, scan rate, invert flag, free stroke) from the Protron binary file, but nothing outside the class can get at it. Converters and dialogs can list characteristics, but not probes. The probes should be readable the same way the characteristics are: a count plus access by 1-based number.

During import, `importFromStream` runs a loop from 1 to `iProbeCount`. Each pass builds a `Probe`, fills `LevelingSequence`, the probe type, `ScanRate`, `Invert` and `FreeStroke`, and adds it to `m_lstProbes`. The list is private and no member returns it or any element of it. The characteristics work differently: `CharacteristicCount` and `getCharacteristic` expose them, and the converters walk them with a 1-based loop. So the probe data is parsed from every file and then never reachable. Anything that wants to show or export probe settings would have to read the binary layout again.

The simplest fix that fits the class is a pair of members mirroring the characteristic accessors: a read-only `ProbeCount` and `getProbe(int iNumber)` with the same 1-based numbering. Returning the whole `IList<Probe>` would let callers add or remove probes and break the link between the list and the probe factors stored per characteristic. The class also never hands out its characteristic list. Staying with the existing count/getter style keeps the public surface consistent, so a caller can write the same kind of loop it already uses in the QDas and CSV converters.

Numbering is 1-based on purpose. The import loop counts probes from 1, and the comment there notes that probe factors are passed to `setProbeFactor` as 1-based numbers. Probe number p in `getProbe` therefore matches factor number p on a characteristic.

`getProbe` behaves like `getCharacteristic` at the edges. It subtracts one and indexes the list, so 0, negative numbers and anything above `ProbeCount` throw `ArgumentOutOfRangeException` from the list itself. I document that in the same way. `ProbeCount` is whatever the import added. That depends on `Constants.getProtronNeededProbeCount(version)`, so files of different versions can report different counts. Callers should loop to `ProbeCount` rather than assume a fixed number.

Before import, or on a fresh instance, `ProbeCount` is 0 and `getProbe(1)` throws. Today a caller that has just read a file has no way at all to ask for the first probe's `ScanRate`. After the change, `getProbe(1).ScanRate` gives the value from the first record of the probe block. `getProbe(ProbeCount + 1)` throws, just as `getCharacteristic(CharacteristicCount + 1)` does.

Nothing existing changes: the characteristic members, the import order and the file format stay as they are. A test should read a known file, for example the one the dialog tests already load. It should assert that `ProbeCount` equals the number of probe records for that file's version. It should check one or two field values of `getProbe(1)`, and that 0 and `ProbeCount + 1` throw `ArgumentOutOfRangeException`.

@@ -112,6 +112,15 @@
 		}
 
 		/// <summary>
+		/// Liefert die Anzahl der in der Instanz enthaltenen Tastköpfe.
+		/// Die Anzahl hängt vom Prüfplanalter der eingelesenen Datei ab.
+		/// </summary>
+		public int ProbeCount
+		{
+			get { return m_lstProbes.Count; }
+		}
+
+		/// <summary>
 		/// Liefert das Merkmal mit der angegebenen Nummer.
 		/// </summary>
 		/// <param name="iNumber">1-basierte Nummer des zu holenden Merkmals.</param>
@@ -122,6 +131,20 @@
 			// Callers pass 1-based numbers; 0 or a value above CharacteristicCount throws
 			// ArgumentOutOfRangeException from the list.
 			return m_lstCharacteristics[iNumber-1];
+		}
+
+		/// <summary>
+		/// Liefert den Tastkopf mit der angegebenen Nummer.
+		/// Die Nummerierung entspricht der der Tastkopffaktoren in den Merkmalen.
+		/// </summary>
+		/// <param name="iNumber">1-basierte Nummer des zu holenden Tastkopfs.</param>
+		/// <returns>Instanz der Klasse Probe.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Die angegebene Nummer ist nicht im gültigen Bereich.</exception>
+		public Probe getProbe(int iNumber)
+		{
+			// Callers pass 1-based numbers; 0 or a value above ProbeCount throws
+			// ArgumentOutOfRangeException from the list.
+			return m_lstProbes[iNumber-1];
 		}
 		#endregion
 
